The keypad's sign and display handling is harder to follow than it should be. The code reads and writes the display text in many places. Its "no digits yet" check is spelled out longhand. The ± button keeps a private positive/negative flag that duplicates the sign already shown on the display. Nothing resets that flag, so it drifts out of step, for example after Clear. Please simplify this so the displayed text is the single source of truth for the sign. Every button, sound, event and return value must behave exactly as it does today.

The keypad holds its whole state in the text of `Text_Display`. `GetNumber` parses it. `AddNumber` appends digits to it. `Click_PositiveNegative` flips its sign, and `Clear` empties it. Each of these reaches through `Text_Display.text` directly, often several times on one line. `GetNumber` writes out the "nothing to parse yet" case as two separate checks: a zero length, and a length of one whose first character is '-'. Both describe the same idea, that the display holds no digits, and the idea also appears as a literal `"-"` comparison in the other methods.

The real awkwardness is the `isPositive` field. It starts true. `Click_PositiveNegative` sets it false when an empty display becomes "-" and true when "-" becomes empty, and toggles it whenever an actual number is negated. `Clear` empties the display but, as its own doc comment says, leaves `isPositive` alone, and `AddNumber` never touches it. So the flag is not a reliable mirror of the display. Press ±, then Clear, then type 5: the display reads "5" but `isPositive` is false. The only place that reads the flag is the check `negatedNumber == 0 && !isPositive`, which picks between showing "-" and showing "0" after a negation.

I want to know whether that branch matters. The else branch runs only when the display is neither empty, nor "-", nor "0". Through the keypad's own methods, the only displays worth zero are exactly those three. `AddNumber` refuses any digit after a leading '0', and when a 0 is typed after a lone "-" it clears the sign first, so "-0" and "00" can never be built. In every display the else branch can meet, `-GetNumber` is therefore non-zero and the text simply becomes that negated number. Only a display seeded from outside with something like "-0" would reach the zero case. There the outcome would depend on a flag that may already be stale.

Given that, the simplest faithful model is to derive everything from the text and drop the flag. One alternative the code suggests is to keep `isPositive` and reset it in `Clear` and `AddNumber`. That adds more bookkeeping to keep two representations in sync, when the display already carries the sign, so I would rather remove the second representation. Another option is to make `Click_PositiveNegative` work purely on strings, stripping or prefixing the '-'. That would be a behaviour change, because today a negated number is re-rendered through `int` and `ToString`, so I keep the `(-GetNumber).ToString()` path.

To cut the repetition I introduce a private `Display` property that forwards to `Text_Display.text`, and a private `HasNoDigits` that is true for an empty display or a lone "-". `Display == "-"` is equivalent to the old length-one-and-first-char check, so `GetNumber` becomes a single expression. It returns 0 when there are no digits and otherwise parses the text, keeping the documented guarantee that neither "" nor "-" reaches `int.Parse`. `AddNumber` keeps its order of checks: the Activated guard, the leading-zero block, the `MaxNumberCount` cap (which still counts the '-'), the "-" followed by 0 rule, the append, the click sound, then `OnChanged`. It just reads through `Display`, and `Display += ...` works on a property with both accessors.

`Click_PositiveNegative` collapses to three branches. An empty display becomes "-", "-" becomes empty, and any other display except "0" becomes its negation. The sound still plays before any of this, including when the display is "0", exactly as today, because the early return on "0" came after the sound call. No event is raised here, now or before. `Clear` keeps its Cancel sound and empties the display. Its doc comment loses the clause about `isPositive`, since that field no longer exists, and keeps the note that it does not raise `OnChanged`.

Some examples. Typing ± then 5 gives "-5" in both versions. Pressing ± again currently computes 5, flips `isPositive` from false to true, and writes "5". The new code computes 5 and writes "5". For the stale case, press ±, Clear, type 5, press ±. The current code flips `isPositive` from false to true, sees -5 is non-zero, and writes "-5". The new code writes "-5" too. Pressing ± on "0" plays the click and leaves "0" in both. Pressing ± on "-" empties the display in both.

Callers see no difference. The debugger logs `Keypad.GetNumber`, which stays a public int property with the same results. The game manager toggles `Activated` around `Clear`, and both keep their names, signatures and guards. Scene wiring attaches to `OnApply`, and `Click_Apply` is untouched. The field I remove was private, so nothing outside can depend on it.

A test should pin down the sign cycle on an empty display (empty, "-", empty). It should check that ± on "0" leaves "0", and that ± on "-12" and "12" round-trips. It should confirm that `GetNumber` returns 0 for "" and "-". Finally, it should run the sequence ±, Clear, 5, ± and assert "-5", so that removing the flag is shown not to alter anything reachable. The sound calls go through `SoundManager.Inst`, so such a test probably needs the sound manager present or stubbed.

@@ -13,19 +13,29 @@
         public UnityEventInt OnApply;
         public UnityEventInt OnChanged;
 
-        bool isPositive = true;
+        /// <summary>
+        /// Shorthand for the text shown on the display, which is the keypad's whole state.
+        /// </summary>
+        string Display
+        {
+            get { return Text_Display.text; }
+            set { Text_Display.text = value; }
+        }
+
+        /// <summary>
+        /// True while the display holds no digits yet, i.e. it is empty or shows only "-".
+        /// </summary>
+        bool HasNoDigits
+        {
+            get { return Display.Length == 0 || Display == "-"; }
+        }
 
         /// <summary>
         /// An empty display or a lone "-" reads as 0 instead of reaching int.Parse.
         /// </summary>
         public int GetNumber
         {
-            get
-            {
-                if (Text_Display.text.Length == 0) return 0;
-                if (Text_Display.text.Length == 1 && Text_Display.text[0] == '-') return 0;
-                return int.Parse(Text_Display.text);
-            }
+            get { return HasNoDigits ? 0 : int.Parse(Display); }
         }
         public void Click_Apply()
         {
@@ -38,11 +48,11 @@
             if (!Activated) return;
             // A leading 0 blocks further digits, so "0" never becomes "05". The length cap
             // includes the "-", so with MaxNumberCount 4 the longest negative number is "-123".
-            if (Text_Display.text.Length > 0 && Text_Display.text[0] == '0') return;
-            if (Text_Display.text.Length >= MaxNumberCount) return;
+            if (Display.Length > 0 && Display[0] == '0') return;
+            if (Display.Length >= MaxNumberCount) return;
             // A 0 typed after a lone "-" drops the sign, so the display shows "0" and not "-0".
-            if (Text_Display.text == "-" && number == 0) Text_Display.text = string.Empty;
-            Text_Display.text += number.ToString();
+            if (Display == "-" && number == 0) Display = string.Empty;
+            Display += number.ToString();
             SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Click.Click);
             OnChanged.Invoke(GetNumber);
         }
@@ -56,34 +66,19 @@
             if (!Activated) return;
             SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Click.Click);
 
-            if (Text_Display.text == string.Empty)
-            {
-                Text_Display.text = "-";
-                isPositive = false;
-            }
-            else if (Text_Display.text == "-")
-            {
-                Text_Display.text = string.Empty;
-                isPositive = true;
-            }
-            else
-            {
-                if (Text_Display.text == "0") return;
-                int negatedNumber = -GetNumber;
-                isPositive = !isPositive;
-                if (negatedNumber == 0 && !isPositive) Text_Display.text = "-"; // '-' is for negative '-0'
-                else Text_Display.text = negatedNumber.ToString();
-            }
+            if (Display == string.Empty) Display = "-";
+            else if (Display == "-") Display = string.Empty;
+            else if (Display != "0") Display = (-GetNumber).ToString();
         }
 
         /// <summary>
-        /// Does not raise OnChanged and leaves isPositive as it was.
+        /// Does not raise OnChanged.
         /// </summary>
         public void Clear()
         {
             if (!Activated) return;
             SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Click.Cancel);
-            Text_Display.text = string.Empty;
+            Display = string.Empty;
         }
     }
 }
